The deposit summary shown with a reservation's deposit list does not always agree with the list. Two kinds of pre-authorization appear as two items with the same label, a refund whose matching deposit is absent is left out, and entries of any unrecognised type vanish, so staff can read a wrong balance.

Each label should appear once, net of refunds, with unrecognised entries under a catch-all item, so that the items add up to the listed entries. Items keep their present order and wording; net amounts may lose meaningless trailing zeros. Receipts must stay as they are.

The summary is a single string that `DepositAccount` rebuilds on each load. It groups the loaded entries by `BusinessType`, loops over the groups, and lets a `switch` decide what each group contributes to `mlist`. The strings are then joined with commas inside one pair of brackets. The weakness is that the unit of work is the type code, while the reader of the string sees labels. Wherever codes and labels do not match one to one, the result goes wrong.

The first mismatch is pre-authorization. `YW-JS-DJ-YSQ` and `YW-JS-DJ-AliYSQ` share a `case` body, but each is its own group, so the body runs twice. Take a cash entry of 5000, a `YW-JS-DJ-YSQ` entry of 10000 and a `YW-JS-DJ-AliYSQ` entry of 20000, all in hundredths. The present code gives "(现金：50,预授权：100,预授权：200)". Nothing in the text tells the two items apart, and somebody has to add them up by eye.

The second mismatch is refunds. The two refund codes have an empty `case`, and their totals are picked up only from inside the matching payment `case`. If the list holds a refund but no deposit of that type, the refund is never looked at. That is probably reachable, because reversed entries are dropped from the list and a deposit can disappear that way while its refund stays. With cash of 8000 and a `YW-JS-TK-AliPay` entry of -2000, today's text is "(现金：80)", although the listed entries come to 60.

The third is the `default` branch, which does nothing. An entry with an unknown code, or with no code at all, sits in the list and counts towards `Count`, yet leaves no trace in the summary. If such entries are the only ones, the user sees a bare "()". I cannot say from this code which other codes the service returns, so the safe course is to assume there may be some and make them visible.

All three have the same cause, so I want one fix and not three patches. I map every code to its label first and group by the label. Both pre-authorization codes then fall into one group, a refund falls into the group of its payment type whether or not a deposit is there, and anything unknown falls into 其他. Every entry belongs to exactly one group, so the items add up to the listed money by construction, with no cross-lookup that could miss a case.

The alternative the present code suggests is to keep the `switch` and extend it: a flag to skip the second pre-authorization group, a check in each refund `case` for a missing payment group, and a sum in `default`. That would work, but it adds more lookups of one group from inside another, and the two payment branches are already near copies of each other. Another wallet would mean a third copy. With a label function, a new type is one or two `case` lines.

For the mapping I considered a dictionary, but `TryGetValue` throws on a null key, while the present `switch` sends a null `BusinessType` quietly to `default`. Grouping accepts a null key, so today such an entry loads without trouble, and it has to go on doing so. `GetDetailLabel` is therefore a `switch` with a `default` that returns 其他. A null code lands there, and the grouping never sees a null label.

Order needs care. Today items follow the first appearance of each payment type, and refunds have no influence on position. If I simply group by label, a refund listed ahead of its deposit would pull that item forward: refund, cash, deposit would turn from cash first into 支付宝 first. To avoid that I sort refunds behind everything else before grouping. `OrderBy` in LINQ to Objects is stable, so all other entries keep their relative order, and an item that exists today stays in its order relative to the others. A refund with no deposit comes at the end. The merged pre-authorization item takes the earlier of its two places, and 其他 stands where its first entry is.

The arithmetic stays in hundredths until the end. Each group sums `Money.Value` and divides once by 100 as a decimal. The present code rounds an integer to two places before dividing, which has no effect, so I leave that out. Reading `.Value` is deliberate: the loop today computes `money` for every group, refunds and unknown types included, so an entry without an amount already raises an exception there, and it still will. Treating it as zero would hide bad data in a figure people rely on.

There is one small difference in how amounts are written. Today a wallet deposit and its refund are divided separately and then added, and decimal addition keeps the scale. A deposit of 5025 with a refund of -2025 becomes 50.25 plus -20.25, which prints as "支付宝：30.00". Summed first, the same pair is 3000 divided by 100 and prints as "支付宝：30", in line with how a plain deposit of 3000 is printed already. The value is identical and I consider the shorter form the consistent one, but it is a visible change and worth stating.

Running the earlier examples through the new code, the pre-authorization list gives "(现金：50,预授权：300)", and the cash entry with the stray refund gives "(现金：80,支付宝：-20)". A negative item looks unusual, but it is the truth about that list and it explains why the balance is 60. I rely on refunds being stored as negative amounts, as the present code does when it adds them to the payment total. An order with only cash and a card deposit gives the same text as before.

Four type codes are now needed by name: the two wallet deposits and the two wallet refunds. The deposit codes are also compared in `Print`, where they decide whether the receipt carries a transaction number. I give all four private constants and use the deposit pair in `Print` as well, so that the summary and the receipt cannot drift apart through a typing slip. The constant values equal the literals they replace, so that condition accepts the same entries and the receipt is unaffected.

The public surface stays put. `DepositDetail` keeps its name and type, and the assignment stays inside the branch that runs when there are entries. The deposit view builds this class by passing a reservation model to the constructor, and that still works as it is. The file's opening comment and the one on `_depositDetail` should say that the amounts are net and that every entry is accounted for, and the property deserves a short comment of its own.

Tests should pin down the text for a handful of lists: both pre-authorization codes together, a wallet refund with and without its deposit, a refund listed before its deposit with cash in between, an unknown code, a null code, and a plain cash and card list that must read as it does today. A more general check is that the item amounts add up to the total of `Money` divided by 100 for any mix of codes. The builder is private and static, so these would go through `DepositAccount` with a substituted service, if the project has a way to do that; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Presents the deposit records of one reservation: it loads the order's deposit accounts from the
  * front service, drops reversed (Red = 1) entries, selects the first one and builds a summary of
- * money per payment type. The collect, reverse, cash-refund and second refund commands each open a
+ * net money per payment type that accounts for every listed entry. The collect, reverse,
+ * cash-refund and second refund commands each open a
  * modal dialog and then reload the list through DepositAccount. Reverse and both refunds first
  * write an operation log for the selected account, before the reload replaces the selection.
  * Printing turns the selected account and the reservation into a deposit receipt model and sends
@@ -58,10 +59,18 @@
         private YUAccounts _selectDepositAccount;
         private int _count;
         /// <summary>
-        /// Summary text such as "(现金：80,微信：20)", rebuilt on each load and left null when the order
-        /// has no unreversed deposits.
+        /// Summary text such as "(现金：80,微信：20)", net of refunds and covering every listed entry;
+        /// rebuilt on each load and left null when the order has no unreversed entries.
         /// </summary>
         private string _depositDetail;
+
+        /// <summary>
+        /// BusinessType codes of the Alipay and WeChat deposits and of their refunds.
+        /// </summary>
+        private const string AliPayDeposit = "YW-JS-DJ-AliPay";
+        private const string WeChatDeposit = "YW-JS-DJ-WXinPay";
+        private const string AliPayRefund = "YW-JS-TK-AliPay";
+        private const string WeChatRefund = "YW-JS-TK-WeChatPay";
         #endregion
 
         /// <summary>
@@ -242,72 +251,7 @@
                 // Each load selects the first entry and replaces any earlier selection.
                 SelectDepositAccount = DepositAccountList[0];
 
-                // One group per BusinessType code; each group adds at most one summary item.
-                List<IGrouping<string, YUAccounts>> listGroup = accountsList.ToList().GroupBy(X => X.BusinessType).ToList();
-
-                List<string> mlist = new List<string>();
-                foreach (IGrouping<string, YUAccounts> group in listGroup)
-                {
-                    // Sums the group's Money in hundredths, so every Money in the group must have
-                    // a value; for example, entries of 5000 and 3000 give 8000 / 100 = 80.
-                    decimal? money = Math.Round((decimal)group.ToList().Sum(x => x.Money.Value), 2) / 100;
-                    string key = group.Key;
-                    switch (key)
-                    {
-                        case "YW-JS-DJ-XJ": // 现金
-                            mlist.Add("现金：" + money);
-                            break;
-                        case "YW-JS-DJ-YHK"://银行卡
-                            mlist.Add("银行卡：" + money);
-                            break;
-                        // Both pre-authorization codes share one label, so if both groups exist,
-                        // two separate 预授权 items appear.
-                        case "YW-JS-DJ-YSQ"://预授权
-                        case "YW-JS-DJ-AliYSQ":
-                            mlist.Add("预授权：" + money);
-                            break;
-                        case "YW-JS-DJ-AliPay"://支付宝
-                            {
-                                decimal refund = 0;
-                                // The matching refund group's total, divided by 100, is added to
-                                // the payment total as stored; with no refund group the added part
-                                // is 0.
-                                var group1 = listGroup.Where(x => x.Key == "YW-JS-TK-AliPay").FirstOrDefault();
-                                if (group1 != null)
-                                {
-                                    int? sum = group1.Sum(y => y.Money);
-                                    refund = Math.Round((decimal)sum, 2) / 100;
-                                }
-                                mlist.Add("支付宝：" + (money + refund));
-                                break;
-                            }
-                        case "YW-JS-DJ-WXinPay"://微信
-                            {
-                                decimal refund = 0;
-                                // Same as the Alipay case, adding the total of the WeChat refund
-                                // group instead.
-                                var group1 = listGroup.Where(x => x.Key == "YW-JS-TK-WeChatPay").FirstOrDefault();
-                                if (group1 != null)
-                                {
-                                    int? sum = group1.Sum(y => y.Money);
-                                    refund = Math.Round((decimal)sum, 2) / 100;
-                                }
-                                mlist.Add("微信：" + (money + refund));
-                                break;
-                            }
-                        // Refund groups add no item of their own and appear only added into their
-                        // payment type, so a refund with no matching payment group does not show
-                        // in the summary.
-                        case "YW-JS-TK-WeChatPay"://退款微信
-                        case "YW-JS-TK-AliPay"://退款支付宝
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                // Items follow group order, which is the order in which each BusinessType first
-                // appears in the list.
-                DepositDetail = "(" + string.Join(",", mlist) + ")";
+                DepositDetail = BuildDepositDetail(accountsList);
             }
 
             Count = DepositAccountList.Count;
@@ -335,6 +279,47 @@
                 OperationDescription = "撤销定金(订单号：" + account.OrderNo + ",撤销金额:" + money.ToString() + "元,支付方式:" + account.BusinessDetail + ",操作人：" + User.GetUser().Name + ",操作时间：" + DateTime.Now + ")"
             };
             FrontConnect.SaveOperation(model);
+        }
+
+        /// <summary>
+        /// 生成定金汇总文本
+        /// </summary>
+        private static string BuildDepositDetail(IEnumerable<YUAccounts> accounts)
+        {
+            // The stable sort only moves refunds behind the other entries, so an item keeps the
+            // place of its first deposit even when a refund is listed earlier. Money is summed in
+            // hundredths and must have a value; entries of 5000 and 3000 give 8000 / 100 = 80.
+            var items = accounts
+                .OrderBy(x => x.BusinessType == AliPayRefund || x.BusinessType == WeChatRefund)
+                .GroupBy(x => GetDetailLabel(x.BusinessType))
+                .Select(g => g.Key + "：" + (decimal)g.Sum(x => x.Money.Value) / 100);
+            return "(" + string.Join(",", items) + ")";
+        }
+
+        /// <summary>
+        /// 汇总项名称，退款归入对应的支付方式
+        /// </summary>
+        private static string GetDetailLabel(string businessType)
+        {
+            switch (businessType)
+            {
+                case "YW-JS-DJ-XJ":
+                    return "现金";
+                case "YW-JS-DJ-YHK":
+                    return "银行卡";
+                case "YW-JS-DJ-YSQ":
+                case "YW-JS-DJ-AliYSQ":
+                    return "预授权";
+                case AliPayDeposit:
+                case AliPayRefund:
+                    return "支付宝";
+                case WeChatDeposit:
+                case WeChatRefund:
+                    return "微信";
+                // Unknown and missing codes stay visible, so the items add up to the list.
+                default:
+                    return "其他";
+            }
         }
 
         public void Print()
@@ -356,7 +341,7 @@
             deposit.Cashier = SelectDepositAccount.CreaterName;
             // Only the Alipay and WeChat deposit codes get the ThirdpayNo and a visible
             // transaction field; for every other type the field is collapsed.
-            if(SelectDepositAccount.BusinessType == "YW-JS-DJ-AliPay" || SelectDepositAccount.BusinessType == "YW-JS-DJ-WXinPay")
+            if (SelectDepositAccount.BusinessType == AliPayDeposit || SelectDepositAccount.BusinessType == WeChatDeposit)
             {
                 deposit.TransactionId = SelectDepositAccount.ThirdpayNo;
                 deposit.TransactionVisibility = Visibility.Visible;
@@ -484,6 +469,9 @@
             }
         }
 
+        /// <summary>
+        /// 定金汇总，各项之和等于列表金额合计
+        /// </summary>
         public string DepositDetail
         {
             get
